The target rig's Update writes out the same logic four times, once per plate: the hit flag check, publishing the mishen world position, and bringing a hidden plate back once it is low enough. The copies are identical except for the digit, so any fix to the hide or reappear rule has to be made four times and kept in step by hand. The per-plate work should run on one shared path over the four plates. Every public field and flag other scripts read or set must keep its name and its value each frame, and the behaviour must not change.

Each frame, Update first eases YMisheni, places the object at (0, YMisheni, 15) and turns it about Y. Then it does three blocks of per-plate work, each written four times. The first block checks hideM1 to hideM4. For each flag that is true it deactivates the matching mish object, clears the flag and redraws napr_Vr and speed_Vr. The second block copies the world X, Y and Z of mishen1 to mishen4 into the twelve static mishN_10X/Y/Z fields. The third block reactivates any mish whose activeSelf is false and whose published Y is not at or above 1.05.

The four copies differ only in the digit. That is the whole weakness. If the hide rule or the reappear threshold ever has to change, someone has to edit four places and hope they match. The 1.05 literal is written four times with no name. Nothing ties mishen1 to mish1 except a matching number in two separate identifiers.

The rest of the program pins down what must stay. The bullet script writes uprMishen2.hideM1 to hideM4 and reads mish1_10X through mish4_10Z to measure hit distance and to centre the shards. The target tests refer to the inspector fields by the names mish1 to mish4. So every public static and every public inspector field keeps its name, type and meaning. The rewrite only changes how Update reaches them.

I want the Transform and GameObject fields reachable by index. The simplest way is two private arrays, mishens and mishs, built in Start from mishen1..4 and mish1..4 in that order. Start is empty now, and Update never runs before Start, so the arrays exist by the first Update. I could build the arrays inside Update every frame instead, but that allocates two small arrays per frame for no gain. A switch-based accessor per field would avoid the arrays but costs more lines than it saves. If a scene reassigns mish1 at run time after Start, the array would keep the old reference. Nothing suggests that happens, since these are scene wiring. I accept that.

The static flags and the published coordinates cannot go in arrays. Other scripts use them by name, and C# cannot keep references to static fields in an array. For those I write small static helpers that switch on the index. HideFlag reads hideM1..4, ClearHideFlag sets one of them to false, and PublishPosition writes one triple of mishN_10X/Y/Z. Index 0 maps to the "1" names and so on up to 3. The default branch covers index 3, so every index the loops pass lands on a real field.

The hide loop keeps the exact order of each old block. It tests the flag, calls SetActive(false) on the mish, clears the flag, then draws napr_Vr and then speed_Vr. I deliberately do not fold the test and the clear into one take-and-clear call. That would clear the flag before SetActive, and any OnDisable elsewhere that touched the flag would then see a different order than today. Keeping the calls in the old order costs one extra helper.

The random redraw also stays per handled flag, not once per frame. If two plates are hit in the same frame, the old code draws Random.Range(0, 2) and Random.Range(20, 30) twice, and the second pair wins. The loop does the same. Collapsing it to a single draw would change how many values the shared random stream consumes, which the task does not ask for.

The publish loop reads mishens[i].position and hands it to PublishPosition. The old code read mishen1.transform.position, but Transform.transform returns the same transform, so the value is the same. Order is kept: all three components for plate 1, then plate 2, and so on, after the height and rotation are applied. The comment saying the values belong to this frame stays true.

The reactivate loop runs after the publish loop, as before. It checks activeSelf and then `!(y >= ShowBelowY)`, where ShowBelowY is a named constant holding 1.05f. I read y from mishens[i].position.y instead of from the static. The static was assigned from that same position a few statements earlier, and only SetActive calls on mish objects happen in between, which move no transform. So both give the same float. I keep the negated `>=` form rather than writing `<`. A NaN Y reactivates the plate today, because `NaN >= 1.05` is false, and it should still do so.

Take an example frame with hideM1 true and mishen1 at world Y 1.2. Today hideM1 is cleared and mish1 is turned off. mish1_10Y becomes 1.2, and since 1.2 >= 1.05 the reactivation test fails, so mish1 stays off. With the loops, index 0 does the same: HideFlag(0) is true, mishs[0] is disabled, ClearHideFlag(0) sets hideM1 false, PublishPosition(0, …) sets mish1_10Y to 1.2, and the reactivate test fails. Now take mishen3 at Y 0.8 with hideM3 set. Both versions disable mish3 and clear the flag. In the same call they find 0.8 not at or above 1.05 and turn mish3 back on, so the plate flickers off and on within one Update, exactly as the existing comment says.

The class header and the three inline comments in Update still describe the behaviour correctly, so none need mending. I add a short doc comment on each new constant and array so the mapping from index to numbered field is written down in one place. MishenCount is 4 and drives all three loops, so the four plates are listed only in Start and in the switch helpers.

A test should pin the index mapping above all. Setting hideM2 alone must disable mish2 and no other plate, and must leave hideM1, hideM3 and hideM4 untouched. After an Update, mish4_10X/Y/Z must equal mishen4's world position. A plate whose mishen sits at exactly 1.05 must stay hidden, and one at 1.0499 must come back. A test with two flags set at once should still see both plates hidden and both flags cleared after one frame.

@@ -36,6 +36,22 @@
 	public GameObject mish2;
 	public GameObject mish3;
 	public GameObject mish4;
+	/// <summary>
+	/// Number of mishen/mish pairs; index 0 is mishen1/mish1 up to index 3 for mishen4/mish4.
+	/// </summary>
+	private const int MishenCount = 4;
+	/// <summary>
+	/// A hidden mish is shown again once its mishen's world Y is no longer at or above this value.
+	/// </summary>
+	private const float ShowBelowY = 1.05f;
+	/// <summary>
+	/// mishen1 to mishen4 by index, filled in Start.
+	/// </summary>
+	private Transform[] mishens;
+	/// <summary>
+	/// mish1 to mish4 by index, filled in Start.
+	/// </summary>
+	private GameObject[] mishs;
 	[NonSerialized]
 	public static bool hideM1;
 	[NonSerialized]
@@ -71,6 +87,30 @@
 
 	public virtual void Start()
 	{
+		mishens = new Transform[] { mishen1, mishen2, mishen3, mishen4 };
+		mishs = new GameObject[] { mish1, mish2, mish3, mish4 };
+	}
+
+	private static bool HideFlag(int index)
+	{
+		switch (index)
+		{
+			case 0: return hideM1;
+			case 1: return hideM2;
+			case 2: return hideM3;
+			default: return hideM4;
+		}
+	}
+
+	private static void ClearHideFlag(int index)
+	{
+		switch (index)
+		{
+			case 0: hideM1 = false; break;
+			case 1: hideM2 = false; break;
+			case 2: hideM3 = false; break;
+			default: hideM4 = false; break;
+		}
 	}
 
 	public virtual void Update()
@@ -110,65 +150,57 @@
 		}
 		// Each flag is cleared as soon as it is handled, so it acts once, and every handled flag
 		// also redraws spin direction and speed for the whole object.
-		if (hideM1 == true)
-		{
-			mish1.SetActive(false);
-			hideM1 = false;
-			napr_Vr = UnityEngine.Random.Range(0, 2);
-			speed_Vr = UnityEngine.Random.Range(20, 30);
-		}
-		if (hideM2 == true)
-		{
-			mish2.SetActive(false);
-			hideM2 = false;
-			napr_Vr = UnityEngine.Random.Range(0, 2);
-			speed_Vr = UnityEngine.Random.Range(20, 30);
-		}
-		if (hideM3 == true)
-		{
-			mish3.SetActive(false);
-			hideM3 = false;
-			napr_Vr = UnityEngine.Random.Range(0, 2);
-			speed_Vr = UnityEngine.Random.Range(20, 30);
-		}
-		if (hideM4 == true)
-		{
-			mish4.SetActive(false);
-			hideM4 = false;
-			napr_Vr = UnityEngine.Random.Range(0, 2);
-			speed_Vr = UnityEngine.Random.Range(20, 30);
+		for (int i = 0; i < MishenCount; i++)
+		{
+			if (HideFlag(i) == true)
+			{
+				mishs[i].SetActive(false);
+				ClearHideFlag(i);
+				napr_Vr = UnityEngine.Random.Range(0, 2);
+				speed_Vr = UnityEngine.Random.Range(20, 30);
+			}
 		}
 		// Read after the height and rotation are applied, so the published values belong to this
 		// frame.
-		mish1_10X = mishen1.transform.position.x;
-		mish1_10Y = mishen1.transform.position.y;
-		mish1_10Z = mishen1.transform.position.z;
-		mish2_10X = mishen2.transform.position.x;
-		mish2_10Y = mishen2.transform.position.y;
-		mish2_10Z = mishen2.transform.position.z;
-		mish3_10X = mishen3.transform.position.x;
-		mish3_10Y = mishen3.transform.position.y;
-		mish3_10Z = mishen3.transform.position.z;
-		mish4_10X = mishen4.transform.position.x;
-		mish4_10Y = mishen4.transform.position.y;
-		mish4_10Z = mishen4.transform.position.z;
+		for (int i = 0; i < MishenCount; i++)
+		{
+			PublishPosition(i, mishens[i].position);
+		}
 		// Runs after the hide checks, so a mish hidden this frame comes back in the same call if
 		// its mishen Y is already below 1.05; otherwise it stays off until that Y drops.
-		if (!mish1.activeSelf && !(mish1_10Y >= 1.05f))
-		{
-			mish1.SetActive(true);
-		}
-		if (!mish2.activeSelf && !(mish2_10Y >= 1.05f))
-		{
-			mish2.SetActive(true);
-		}
-		if (!mish3.activeSelf && !(mish3_10Y >= 1.05f))
-		{
-			mish3.SetActive(true);
-		}
-		if (!mish4.activeSelf && !(mish4_10Y >= 1.05f))
-		{
-			mish4.SetActive(true);
+		for (int i = 0; i < MishenCount; i++)
+		{
+			if (!mishs[i].activeSelf && !(mishens[i].position.y >= ShowBelowY))
+			{
+				mishs[i].SetActive(true);
+			}
+		}
+	}
+
+	private static void PublishPosition(int index, Vector3 position)
+	{
+		switch (index)
+		{
+			case 0:
+				mish1_10X = position.x;
+				mish1_10Y = position.y;
+				mish1_10Z = position.z;
+				break;
+			case 1:
+				mish2_10X = position.x;
+				mish2_10Y = position.y;
+				mish2_10Z = position.z;
+				break;
+			case 2:
+				mish3_10X = position.x;
+				mish3_10Y = position.y;
+				mish3_10Z = position.z;
+				break;
+			default:
+				mish4_10X = position.x;
+				mish4_10Y = position.y;
+				mish4_10Z = position.z;
+				break;
 		}
 	}
 }
